The selection tests each follow a single route. Only hero 2 and only the small car are checked as reaching the level. Hero 1 and hero 3, and the untouched Luxury Saloon, are never checked. Wrapping is tried for one or two presses. The hero 2 lock is only shown reacting to its key at open, never mid-screen. An ad unlock is only checked on the screen that ran the ad. I want coverage that pins down every choice these screens can make: whichever hero or car a walk of presses ends on must be shown with the right lock and name, stored correctly, and survive into a later screen or level.

Today the hero tests open the screen through a helper that steps one 0.02 frame. They then call nextCar and prevCar by hand and check the result with AssertShows. That helper compares currentCharacter, the active entries in characters and powersImg, and the lock image, unlock button and select button against a locked flag. The car tests do the same with their own AssertShows, which steps a frame and compares largeCar, smallCar and carName. The checks are good. What is thin is the set of states they are run against.

On the hero side, ChoosingAHeroCarriesItToTheLevel is the only test that calls toLevelSelection, and it does so on hero 2. Nothing shows that hero 1, the default, or hero 3 end up in GameConstants.activeCharacter. The wrap test walks prevCar twice and nextCar twice from hero 1, so it never wraps more than once in either direction. A screen that wrapped with an off-by-one after a full cycle would pass. The lock-reread claim in that test is made only for car2 and hero 3. Hero 2 is only shown reacting to car1 when the key is set before Open.

On the car side, ChosenCarIsDrivenInTheLevel commits only the HunchBack Coupe as activeCar 2. The second test shows that leaving through toMainMenu leaves activeCar at 1. It never shows that toLevelSelection on the Luxury Saloon stores 1, nor that a level then shows the large car and hides the small one.

I want the same assertions over many walks, so I make the walk itself data. Each selection class gets a Press helper that takes a signed count. A positive count presses nextCar that many times and a negative one presses prevCar. A second helper gives the expected result. For heroes, HeroAfter returns (steps % 3 + 3) % 3 + 1, so the screen that opens on hero 1 maps 0 to 1, 1 to 2 and -1 to 3. For cars, LargeAfter is steps % 2 == 0, and NameOf turns that into "Luxury Saloon" or "HunchBack Coupe", the two labels the existing test already expects. With that, an xunit Theory with InlineData covers any count without repeating the body. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I considered a separate Fact per hero and per car instead. That would copy the Open, press, assert and toLevelSelection sequence five or six times, and the copies would drift. The existing tests also read better as stories of one route, so I keep them exactly as they are and add the theories next to them. No existing check is dropped or loosened.

For carrying a hero to the level, the new theory sets both car1 and car2 so that no hero is locked. The first test says car1 governs hero 2, and the wrap test says car2 unlocks hero 3. The theory then walks, asserts the hero is shown unlocked, and calls toLevelSelection. It expects activeCharacter to equal HeroAfter(steps) and the loaded level to be "LevelSelection". With steps -1, the current file has no test that lands on hero 3 and stores it. Under the new theory, prevCar once gives hero 3 unlocked, and activeCharacter must then be 3.

For the walk itself, the theory sets no keys, so only hero 1 is open. The expected lock is then simply hero != 1. Counts 3 and -3 must return to hero 1 unlocked. A count of 4 must give hero 2 locked. A count of 7 wraps twice forward. A count of -5 gives (-5 % 3 + 3) % 3 + 1, which is (-2 + 3) % 3 + 1 = 2, so hero 2 locked after wrapping backward past hero 1. These are exactly the cases the current two-step wrap test cannot tell apart.

The missing mirror of the lock reread gets its own Fact. It opens with no keys and presses prevCar to hero 3, which is locked. It then sets car1 and presses prevCar again. Hero 2 must show unlocked at once. A nextCar back to hero 3 must still show it locked, because car2 was never set. This pins the per-key mapping as well as the reread.

For the ad unlock, AFinishedRewardedAdUnlocksHeroTwo checks PlayerPrefs and the redraw on the same screen. A screen that redrew itself but wrote nothing lasting would be caught by the PlayerPrefs check. What is not checked is that a fresh CharacterSelection reads the unlock back. The new Fact runs the same Finished ad on a first screen and then opens another through Open. On that screen hero 1 must be unlocked, hero 2 unlocked after one nextCar, and hero 3 still locked after a second. Two screens coexisting within one test should be fine. The startup tests already create Startup twice, and the ad-removal test keeps a hero screen alive while opening Startup. Still, I would check that nothing in CharacterSelection looks its parts up by global name.

The panel test covers hero 3 opening completionPanel and not confirmationPanel. The existing rewarded-ad test only shows that hero 2 opens confirmationPanel, not that completionPanel stays shut. The new Fact asserts both. It then closes the confirmation panel with toggleConfirmationPanel(false) and expects AssertShows(screen, 2, true), since closing without an ad must leave hero 2 locked. This probably relies on completionPanel starting inactive, which the hero 3 test's reliance on confirmationPanel starting inactive suggests.

For cars, the first new theory opens the screen and steps a frame, as the wrap test does before its first prevCar. It presses, then asserts the shown car and name. After toLevelSelection it expects activeCar to be 1 for the large car and 2 for the small one, and "LevelSelection" to be loaded. It then begins a GamePlayScene the same way the existing test does and requires SelectVehicle's smallCar and largeCar to match. With steps 0 the current file never commits the Luxury Saloon. The theory now requires activeCar 1 and largeCar active in the level. With steps -3, -3 % 2 is -1, so LargeAfter is false. That is the HunchBack Coupe, activeCar 2 and smallCar active.

The second car theory generalises the main-menu claim. Whatever walk is shown, including 0, 1, -2 and 3, toMainMenu must leave activeCar at 1 and load "MainMenu". The current test proves this for a single route of prevCar, nextCar and prevCar. A screen that committed on every press and only happened to match for one route would now fail on odd counts.

I also extend the header comment with one sentence saying that theories repeat a check for each press count, so the top of the file still describes how the tests are built. The startup tests stay untouched, because none of this concerns them. The only names I add are private test helpers and test methods, so no other file can depend on them.

@@ -4,7 +4,8 @@
  * which level name Application reports. Each class derives from Fresh, and most tests open a
  * screen through Scenes and step Host.Frame once with 0.02 before acting. Ad outcomes are staged
  * with Advertisement.MakeReady before ShowRewardedAd or ShowUnityAd. The results are then read
- * back from Advertisement.gameId, shown and metaData.
+ * back from Advertisement.gameId, shown and metaData. Where a screen can land on several entries,
+ * a Theory walks it by a signed number of presses and repeats the same checks for each count.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,27 @@
     }
 
     /// <summary>
+    /// Presses nextCar for a positive count and prevCar for a negative one, so a single signed
+    /// number describes any walk through the heroes.
+    /// </summary>
+    static void Press(CharacterSelection screen, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+            screen.nextCar();
+        for (int i = 0; i > steps; i--)
+            screen.prevCar();
+    }
+
+    /// <summary>
+    /// The hero a screen that opened on hero 1 shows after the signed number of presses; three
+    /// presses either way come back to where they began.
+    /// </summary>
+    static int HeroAfter(int steps)
+    {
+        return (steps % 3 + 3) % 3 + 1;
+    }
+
+    /// <summary>
     /// Heroes are 1-based while the arrays are 0-based, so hero 2 must be the sole active entry at
     /// index 1 in both characters and powersImg. The lock image and unlock button follow locked,
     /// and the select button shows the opposite.
@@ -56,6 +78,27 @@
         Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(2)]
+    [InlineData(-2)]
+    public void EveryUnlockedHeroIsCarriedToTheLevel(int steps)
+    {
+        // With both keys set no hero is locked, so whichever hero the walk ends on is the one
+        // toLevelSelection must store, hero 1 and hero 3 included.
+        PlayerPrefs.SetInt(GameConstants.car1, 1);
+        PlayerPrefs.SetInt(GameConstants.car2, 1);
+        CharacterSelection screen = Open();
+        Press(screen, steps);
+        int hero = HeroAfter(steps);
+        AssertShows(screen, hero, false);
+        screen.toLevelSelection();
+        Assert.Equal(hero, GameConstants.activeCharacter);
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+    }
+
     [Fact]
     public void HeroesWrapBothWaysAndLockedOnesOfferTheUnlock()
     {
@@ -73,6 +116,39 @@
         // nextCar from hero 3 wraps back to hero 1, which needs no key.
         screen.nextCar();
         AssertShows(screen, 1, false);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(-1)]
+    [InlineData(-3)]
+    [InlineData(-5)]
+    public void AnyWalkLandsOnTheRightHeroWithTheRightLock(int steps)
+    {
+        // Without keys only hero 1 is open, so the lock follows the hero the walk ends on, however
+        // many times the walk has wrapped.
+        CharacterSelection screen = Open();
+        Press(screen, steps);
+        int hero = HeroAfter(steps);
+        AssertShows(screen, hero, hero != 1);
+    }
+
+    [Fact]
+    public void HeroTwoLockIsAlsoReadOnEachChange()
+    {
+        // The car1 key is set while hero 3 shows. The move back to hero 2 already shows it
+        // unlocked, while hero 3, governed by car2, stays locked.
+        CharacterSelection screen = Open();
+        screen.prevCar();
+        AssertShows(screen, 3, true);
+        PlayerPrefs.SetInt(GameConstants.car1, 1);
+        screen.prevCar();
+        AssertShows(screen, 2, false);
+        screen.nextCar();
+        AssertShows(screen, 3, true);
     }
 
     [Fact]
@@ -99,6 +175,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.car1));
         Assert.False(screen.confirmationPanel.activeSelf);
         AssertShows(screen, 2, false);
+    }
+
+    [Fact]
+    public void AnAdUnlockOutlivesTheScreen()
+    {
+        // The Finished ad's car1 = 1 must be what a later screen reads: reopened, it shows hero 2
+        // unlocked at once, and hero 3 still locked.
+        CharacterSelection first = Open();
+        first.nextCar();
+        first.unlockCharacter();
+        Advertisement.MakeReady("rewardedVideo", ShowResult.Finished);
+        first.ShowRewardedAd();
+        CharacterSelection screen = Open();
+        AssertShows(screen, 1, false);
+        screen.nextCar();
+        AssertShows(screen, 2, false);
+        screen.nextCar();
+        AssertShows(screen, 3, true);
     }
 
     [Fact]
@@ -140,6 +234,21 @@
         Assert.False(screen.confirmationPanel.activeSelf);
         Assert.True(screen.lockImg.activeSelf);
     }
+
+    [Fact]
+    public void HeroTwoUnlockOpensOnlyTheConfirmationPanel()
+    {
+        // The mirror of hero 3: hero 2's unlock opens the confirmation panel and leaves the
+        // completion panel shut, and closing it without an ad leaves hero 2 locked.
+        CharacterSelection screen = Open();
+        screen.nextCar();
+        screen.unlockCharacter();
+        Assert.True(screen.confirmationPanel.activeSelf);
+        Assert.False(screen.completionPanel.activeSelf);
+        screen.toggleConfirmationPanel(false);
+        Assert.False(screen.confirmationPanel.activeSelf);
+        AssertShows(screen, 2, true);
+    }
 }
 
 public class CarSelectionTest : Fresh
@@ -154,6 +263,32 @@
         Assert.Equal(large, screen.largeCar.activeSelf);
         Assert.Equal(!large, screen.smallCar.activeSelf);
         Assert.Equal(name, screen.carName.text);
+    }
+
+    /// <summary>
+    /// The same signed walk as on the hero screen: positive counts press nextCar and negative ones
+    /// prevCar.
+    /// </summary>
+    static void Press(VehicleSelection screen, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+            screen.nextCar();
+        for (int i = 0; i > steps; i--)
+            screen.prevCar();
+    }
+
+    /// <summary>
+    /// With two cars, every even count, zero included, lands back on the large car the screen
+    /// opens on, and every odd count on the small one.
+    /// </summary>
+    static bool LargeAfter(int steps)
+    {
+        return steps % 2 == 0;
+    }
+
+    static string NameOf(bool large)
+    {
+        return large ? "Luxury Saloon" : "HunchBack Coupe";
     }
 
     [Fact]
@@ -178,6 +313,33 @@
         Assert.False(car.largeCar.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(2)]
+    [InlineData(-3)]
+    [InlineData(4)]
+    public void EachCarIsStoredAndDrivenInTheLevel(int steps)
+    {
+        // The large car is activeCar 1 and the small one activeCar 2, and the level shows exactly
+        // the stored one, so an untouched screen still commits the Luxury Saloon.
+        VehicleSelection screen = Scenes.CarSelection();
+        Host.Frame(0.02f);
+        Press(screen, steps);
+        bool large = LargeAfter(steps);
+        AssertShows(screen, large, NameOf(large));
+        screen.toLevelSelection();
+        Assert.Equal(large ? 1 : 2, GameConstants.activeCar);
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        var level = new GamePlayScene();
+        level.Begin();
+        Host.Frame(0.02f);
+        SelectVehicle car = level.root.GetComponentInChildren<SelectVehicle>();
+        Assert.Equal(!large, car.smallCar.activeSelf);
+        Assert.Equal(large, car.largeCar.activeSelf);
+    }
+
     [Fact]
     public void CarsWrapBothWaysAndTheMainMenuKeepsTheOldChoice()
     {
@@ -190,6 +352,24 @@
         // prevCar shows the other car, but leaving through toMainMenu keeps activeCar at 1, so
         // that route does not commit the shown car as toLevelSelection does.
         screen.prevCar();
+        screen.toMainMenu();
+        Assert.Equal(1, GameConstants.activeCar);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-2)]
+    [InlineData(3)]
+    public void NoWalkIsCommittedByTheMainMenu(int steps)
+    {
+        // Whatever car the walk leaves on show, toMainMenu keeps activeCar at 1.
+        VehicleSelection screen = Scenes.CarSelection();
+        Host.Frame(0.02f);
+        Press(screen, steps);
+        bool large = LargeAfter(steps);
+        AssertShows(screen, large, NameOf(large));
         screen.toMainMenu();
         Assert.Equal(1, GameConstants.activeCar);
         Assert.Equal("MainMenu", Application.loadedLevelName);
